The grid gizmo is redrawn on every editor repaint, yet each draw reads the object's transform position again and again to build the start and end points. Read the position once per draw and reuse it. The drawn lines must stay exactly the same.

Each `_submOnDrawGizmos` call runs `_drawLines` twice, and each `_drawLines` call reads `transform.position` six times. It reads it twice for the y of the start and end points and four more times for x and z in whichever branch runs. That is twelve position reads per repaint. Each `transform.position` is a property getter into the engine, not a field read. Every repaint of the scene view runs this code, so that cost recurs all the time. Every read returns the same value within one draw.

One option is to cache the transform in a field. That still leaves a position read per access, so it does not help. I will read the position once in `_submOnDrawGizmos`, add `_yOffSet` to its y there, and pass that origin into `_drawLines`. Inside the method both points start as copies of the origin. The end point then moves by `_depth` along z for columns or by `_breadth` along x for rows. The method is private, so its signature can change freely.

The arithmetic must match bit for bit. The y value is still the position's y plus `_yOffSet`, and the far ends are still the position's z plus `_depth` or x plus `_breadth`. The stepping loop is untouched, so the same accumulation of `_collumSpacing` and `_rowSpacing` happens in the same order. The zero-count case (infinite spacing) also behaves as before.

Take an object at (0, 0, 0) with the reset defaults: offset 1, size 100, 10 columns and 10 rows. Today this gives 22 lines. The first runs from (0,1,0) to (0,1,100). Line 21, the last row, runs from (0,1,100) to (100,1,100). The new code gives the same 22 lines with the same endpoints. A test should check the line count and the coordinates of line 21 for a non-zero object position, so that the origin's x, y and z are all exercised. The sample program prints line 21 and must keep printing the same values.

@@ -48,12 +48,15 @@
             // setup col row spacing
             _collumSpacing = _breadth / _collumCount;
             _rowSpacing = _depth / _rowCount;
+            // Read the transform position once per draw; it cannot change while the grid is drawn.
+            Vector3 origin = transform.position;
+            origin.y += _yOffSet;
             // iterate over collums
             // NOTE: we add one because we also need to draw the final "tick" i.e 11 lines if count is 10
-            _drawLines(_collumSpacing, _collumCount, true);
+            _drawLines(origin, _collumSpacing, _collumCount, true);
             // iterate over rows
             // NOTE: we add one because we also need to draw the final "tick" i.e 11 lines if count is 10
-            _drawLines(_rowSpacing, _rowCount, false);
+            _drawLines(origin, _rowSpacing, _rowCount, false);
             // return to default gizmo col
             Gizmos.color = col;
         }
@@ -64,25 +67,17 @@
         /// for columns or +z for rows. The grid grows from that corner and is not centred on the
         /// object.
         /// </summary>
-        private void _drawLines(float spacing, float count, bool isCol) {
-            Vector3 startPos = Vector3.zero;
-            Vector3 endPos = Vector3.zero;
-            // Every line sits at the object's height plus the offset, so the grid floats above or
-            // below the object.
-            startPos.y = transform.position.y + _yOffSet;
-            endPos.y = transform.position.y + _yOffSet;
+        private void _drawLines(Vector3 origin, float spacing, float count, bool isCol) {
+            // The origin already holds the object's height plus the offset, so the grid floats
+            // above or below the object.
+            Vector3 startPos = origin;
+            Vector3 endPos = origin;
             // Column lines run along z for the full depth, and row lines run along x for the full
             // breadth.
             if (isCol) {
-                startPos.x = transform.position.x;
-                startPos.z = transform.position.z;
-                endPos.x = transform.position.x;
-                endPos.z = transform.position.z + _depth;
+                endPos.z += _depth;
             } else {
-                startPos.x = transform.position.x;
-                startPos.z = transform.position.z;
-                endPos.x = transform.position.x + _breadth;
-                endPos.z = transform.position.z;
+                endPos.x += _breadth;
             }
             // The inclusive bound draws the closing edge, e.g. 10 columns of spacing 10 give lines
             // at x offsets 0, 10, ..., 100.
